The login handler on the phone-and-password page is one long method that mixes everything together. It toggles the busy indicator and the button in two places, repeats the same warning-alert call with identical title and button text four times, and runs the input checks as a nested else-if chain. It also builds the request parameters inline, stores the credentials by deleting the file before writing it, and picks the next page through duplicated send calls. Please simplify the handler without changing what the user sees: the same checks in the same order, the same messages, the same request, the same saved file contents and the same navigation.

Right now `BTN_Sand` does all its work in one method body. It first sets `this.BVM.IsBusy = true` and disables the sender through `(sender as Button)`. It then runs three guard checks: `ASApp.CheckEntry` on the phone entry, `ASApp.CheckEntry` on the password entry, and `NetworkCheck.IsInternet()`. Each failure calls `this.DisplayAlert("警告", ..., "確定")` with its own message. Only when all three pass does the final `else` build a `pDataSet` with five parameters, post it to "EBB01R3" and inspect the result. On success it deletes and rewrites the credentials file and sends one of two MessagingCenter events. On failure it shows a fourth alert with the same title and button text. At the end it reverses the busy flag and the button state.

The awkward parts are plain to see. The title "警告" and the button text "確定" appear in four separate `DisplayAlert` calls. The busy flag and the enabled state are always set as a pair, but they are written out twice, and the sender is cast twice. The validation chain puts the request-building code inside the last `else` of a three-level chain, which makes the main path hard to follow. The navigation choice repeats the whole `MessagingCenter.Send<System.Object>(this, ...)` call in both branches, and only the event name differs. The file-writing step checks `File.Exists` and calls `File.Delete` before `File.WriteAllText`. `WriteAllText` already creates or truncates the file, so that guard adds nothing to the stored contents.

I want the handler to read as a short sequence: mark the page busy, ask for the first input problem, either warn or post, and then clear the busy state. To get there I will move the checks into a method that returns the message of the first failing check, or null when everything passes. The checks keep their order: phone, then password, then network. Because each check returns early, the network is still only probed once both entries pass, just as the else-if chain guarantees today. The handler then needs a single `if (inputError != null)` branch with one warning call.

For the warnings I will add a small method that forwards a message to `DisplayAlert` with the fixed title and button text. It returns the `Task` so that the handler still awaits each alert before going on. That keeps the button disabled until the user dismisses the alert, which is what happens now. This needs `System.Threading.Tasks` to be imported, so the using list gains that line.

The busy pair goes into one method that takes the button and a boolean. It sets `IsBusy` first and the enabled state second, the same order as today. The handler casts the sender once into a local and passes it at both ends. If the sender were ever not a `Button`, the present code sets `IsBusy` and then throws on the null cast. The new method does exactly the same thing in the same order, so even that odd case behaves as before. I am deliberately not wrapping the request in try/finally. The existing comment says that only branches that do not throw reach the restore step, and changing what happens after an exception is not part of a simplification.

I considered turning the success test into a helper as well. But `IsPostSucess` combined with the check on `Tables["帳號"].Rows[0]["識別序"]` depends on the exact type that `ASApp.GetPostDataSet` returns. The handler only holds that value through `var`, so I leave that condition inline rather than guess a parameter type. The parameter building is different. It only touches `pDataSet`, `ParamAdd` and calls already made in the file, so it moves into a method that returns the filled `pDataSet`. The handler passes its `DsParam` to `getAPIReuslt`. The five keys, their values and their order stay identical, so the server sees the same payload.

Saving the credentials becomes one method that writes the phone, `Environment.NewLine` and the password to `ASApp.GetPath()`. Dropping the `Exists`/`Delete` pair does not change the file's contents. The first line is still the phone and the second is still the password, which matters because the saved file is probably read back by another part of the app to log in again. The comment that describes the two-line layout moves with the write, so it stays true.

The navigation collapses into one `MessagingCenter.Send<System.Object>(this, ...)` call. Its message argument is a conditional that chooses `App.EVENT_IndexPage` when `APPUser_Children.Count > 0` and `App.EVENT_PageAS0101` otherwise. These event constants are probably strings, since that is what the message parameter of `Send` takes. The comment above the call keeps describing the same rule.

Take a first example: the phone entry is filled but the password entry is empty. Today the first `CheckEntry` passes and the second fails, so the alert "請輸入密碼" appears. `IsInternet` is never called, and after the alert the busy flag clears and the button is enabled again. In the new version, `GetInputError` returns "請輸入密碼" at the second check without touching the network. The handler awaits the same alert and then calls `SetBusy(button, false)`, which leaves `IsBusy` false and the button enabled. The visible result is the same.

A second example is valid input for an account with two children. Today the request is posted and the checks pass. `App._APPUser` is replaced, the file is deleted and then written with phone, newline, password, and `EVENT_IndexPage` is sent. In the new version the same request is posted and `App._APPUser` is replaced in the same spot. `SaveCredentials` writes the same two lines, and the conditional evaluates `2 > 0`, so `EVENT_IndexPage` is sent. With zero children, both versions send `EVENT_PageAS0101`.

Nothing outside the page needs to change. `BTN_Sand` keeps its name and signature because the XAML probably wires it to the button's click event. The constructor, the `BVM` property and the binding context are left alone. The new helpers are private to the page, so they add no surface that other code could depend on.

A test, most practically a UI or page-level one, should pin down three things. First, each empty entry produces its specific message, and the network check is skipped when an entry is empty. Second, a failed login shows "手機或密碼錯誤" and re-enables the button. Third, a successful login leaves the credentials file holding exactly the phone and password on two lines, whether or not a file existed before, and sends the event that matches the child count.

@@ -6,6 +6,7 @@
  * the button's enabled state cover the whole request.
  */
 using System;
+using System.Threading.Tasks;
 
 using SchoolApp.includes;
 using SchoolApp.models;
@@ -35,34 +36,19 @@
 
         async void BTN_Sand(object sender, EventArgs e)
         {
+            Button button = sender as Button;
             // Disabling the sender stops repeat taps from starting a second request while this one
             // awaits.
-            this.BVM.IsBusy = true;
-            (sender as Button).IsEnabled = false;
+            SetBusy(button, true);
 
-            if (!ASApp.CheckEntry(this.et_phone))
+            string inputError = GetInputError();
+            if (inputError != null)
             {
-                await this.DisplayAlert("警告", "請輸入手機", "確定");
-            }
-            else if (!ASApp.CheckEntry(this.et_pswd))
-            {
-                await this.DisplayAlert("警告", "請輸入密碼", "確定");
-            }
-            else if (!NetworkCheck.IsInternet())
-            {
-                await this.DisplayAlert("警告", "目前網路連線中斷", "確定");
+                await ShowWarning(inputError);
             }
             else
             {
-                pDataSet ds = new pDataSet();
-                ds.ParamAdd("手機", this.et_phone.Text);
-                ds.ParamAdd("密碼", this.et_pswd.Text);
-                ds.ParamAdd("裝置碼", DependencyService.Get<IDeviceID>().GetIdentifier());
-                ds.ParamAdd("裝置名稱", models.IDeviceInfo.device());
-                ds.ParamAdd("FToken", ASApp.GetFireBaseToken());
-
-
-                var jResult = LanriBex.APIJson.getAPIReuslt(ds.DsParam);
+                var jResult = LanriBex.APIJson.getAPIReuslt(BuildLoginParams().DsParam);
 
                 var web_result = await ASApp.GetPostDataSet(jResult, "EBB01R3");
 
@@ -73,39 +59,74 @@
 
                     App._APPUser = APPUser.GetAPPUserFromDataSet(web_result);
 
-                    string path = ASApp.GetPath();
-                    if(System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                    // The file holds the phone on its first line and the password on its second.
-                    System.IO.File.WriteAllText(path, this.et_phone.Text + Environment.NewLine + this.et_pswd.Text);
+                    SaveCredentials();
                     
 
                     // With at least one child the index page event is sent; with none, the AS0101
                     // event.
-                    if(App._APPUser.APPUser_Children.Count>0)
-                    {
-                        MessagingCenter.Send<System.Object>(this, App.EVENT_IndexPage);   
-                    }
-                    else 
-                    {
-                        MessagingCenter.Send<System.Object>(this, App.EVENT_PageAS0101);                          
-                    }
+                    MessagingCenter.Send<System.Object>(this, App._APPUser.APPUser_Children.Count > 0 ? App.EVENT_IndexPage : App.EVENT_PageAS0101);
 
                     
                 }
                 else
                 {
-                    await this.DisplayAlert("警告", "手機或密碼錯誤", "確定");
+                    await ShowWarning("手機或密碼錯誤");
                 }
 
             }
 
             // Every branch that does not throw reaches this point, so the busy state and button
             // are restored after an alert or a success alike.
-            this.BVM.IsBusy = false;
-            (sender as Button).IsEnabled = true;
+            SetBusy(button, false);
+        }
+
+        // The busy flag is set before the button state, in both directions.
+        void SetBusy(Button button, bool busy)
+        {
+            this.BVM.IsBusy = busy;
+            button.IsEnabled = !busy;
+        }
+
+        // Returns the warning of the first failing check (phone, password, network), or null when
+        // the request may be sent. The network is only checked once both entries pass.
+        string GetInputError()
+        {
+            if (!ASApp.CheckEntry(this.et_phone))
+            {
+                return "請輸入手機";
+            }
+            if (!ASApp.CheckEntry(this.et_pswd))
+            {
+                return "請輸入密碼";
+            }
+            if (!NetworkCheck.IsInternet())
+            {
+                return "目前網路連線中斷";
+            }
+            return null;
+        }
+
+        Task ShowWarning(string message)
+        {
+            return this.DisplayAlert("警告", message, "確定");
+        }
+
+        pDataSet BuildLoginParams()
+        {
+            pDataSet ds = new pDataSet();
+            ds.ParamAdd("手機", this.et_phone.Text);
+            ds.ParamAdd("密碼", this.et_pswd.Text);
+            ds.ParamAdd("裝置碼", DependencyService.Get<IDeviceID>().GetIdentifier());
+            ds.ParamAdd("裝置名稱", models.IDeviceInfo.device());
+            ds.ParamAdd("FToken", ASApp.GetFireBaseToken());
+            return ds;
+        }
+
+        // The file holds the phone on its first line and the password on its second;
+        // WriteAllText replaces any earlier content.
+        void SaveCredentials()
+        {
+            System.IO.File.WriteAllText(ASApp.GetPath(), this.et_phone.Text + Environment.NewLine + this.et_pswd.Text);
         }
 
 
